The update checker tests serve a single fixed document, and that limits what they can prove. Nothing shows that the checker reads the document at the address it was given rather than some other one. Only one of the listed keyboard types is ever looked up. The proxy case runs only after the server has stopped, so it would pass even if the proxy were ignored. I'd like tests that can serve more than one document and that close these three gaps, so a regression in URL, type or proxy handling actually fails.

Today the class writes one document, update.json, in its constructor and keeps the path in documentPath. Every test starts an UpdateServerStandIn on that path. LatestVersionsAreReadFromTheServedDocument asks for TYPE-B and expects "2.3.4" and "3.0". It then asks for an unlisted TYPE-C and expects an empty firmware version. NoAnswerGivesInternetError stops the server and expects InternetError, first without a proxy and then through a proxy on a free port that nothing listens on.

The first gap is that every server in the class serves the same bytes. A checker that took its versions from somewhere other than its configured UpdateCheckUrl would still pass, as long as that somewhere held the same document. For example, it might keep the first answer it ever got, or talk to a different stand-in. To rule that out, the tests need a second, different document, served at the same time by a second server.

The second gap is the firmware lookup. TYPE-B is the last entry in the firmware object. A lookup that returned the last value for any listed type would satisfy the current assertions. So would one that matched loosely and took whatever it found at the end. Asking for TYPE-A against the same document and expecting "1.5" closes that. I also repeat the tool version check ("2.3.4") for that second checker, because the tool version does not depend on the keyboard type.

The third gap is the proxy. In NoAnswerGivesInternetError the proxied call runs after server.Stop(), so InternetError comes back whether or not the proxy is used. The request would fail on the stopped server either way. Keeping the server running makes the case meaningful: the plain call should succeed, and the call through a silent proxy should then fail. I leave the existing test exactly as it is and add this as a separate case, because I don't want to loosen anything already checked.

For the second document I don't want a second copy of the Path.Combine and File.WriteAllText pair. I pull those two lines into a small private WriteDocument(fileName, json) that returns the path. The constructor then calls it for update.json with the very same JSON text, so documentPath and the existing tests are unaffected. The new document lives in the same folder, so Dispose still removes it with the recursive Directory.Delete.

I considered rewriting update.json under a running server instead of starting a second one. That would depend on whether the stand-in reads the file on every request or once at start-up, which I would have to check. Two servers side by side avoid that question.

The new document is {"keymapTool":{"windows":"2.4.0"},"firmware":{"TYPE-A":"1.6"}}, and both servers run at once. A checker built on the first server's URL with TYPE-A must report "2.3.4" and "1.5". A checker on the newer server's URL must report "2.4.0" and "1.6". With the present lines there is no way to express that second pair at all. With the new lines, a checker that ignores its URL gets one of the two pairs wrong.

There is an edge case in the ports. FreePort releases its listener before returning, so two calls could in principle hand back the same number. In the nested usings the second FreePort runs only after the first stand-in has been constructed. The stand-in is probably already listening at that point, since the existing test stops it explicitly, and that should keep the ports apart. The proxy port comes from FreePort too, and nothing binds it, just as in the existing test.

For the proxy case the test first asserts Success on a plain GetLatestVersion(). This proves the server answers at that moment. It then asserts InternetError for GetLatestVersion with the loopback proxy, "user" and "password". One thing still to confirm is that the checker does not bypass the given proxy for a loopback target. If it did, the test would show that too, which is exactly the kind of behaviour it is meant to pin down. Together these cases pin down three things. The document read is the one at the checker's own URL. Each listed type maps to its own firmware entry. A given proxy is really used rather than silently skipped.

@@ -22,13 +22,19 @@
 		public UpdateCheckerTests()
 		{
 			Directory.CreateDirectory(this.folder);
-			this.documentPath = Path.Combine(this.folder, "update.json");
-			File.WriteAllText(this.documentPath, "{\"keymapTool\":{\"windows\":\"2.3.4\"},\"firmware\":{\"TYPE-A\":\"1.5\",\"TYPE-B\":\"3.0\"}}");
+			this.documentPath = this.WriteDocument("update.json", "{\"keymapTool\":{\"windows\":\"2.3.4\"},\"firmware\":{\"TYPE-A\":\"1.5\",\"TYPE-B\":\"3.0\"}}");
 		}
 
 		public void Dispose()
 		{
 			Directory.Delete(this.folder, true);
+		}
+
+		private string WriteDocument(string fileName, string json)
+		{
+			string path = Path.Combine(this.folder, fileName);
+			File.WriteAllText(path, json);
+			return path;
 		}
 
 		private static int FreePort()
@@ -60,10 +66,34 @@
 				Assert.Equal("2.3.4", checker.LatestToolVersion);
 				Assert.Equal("3.0", checker.LatestFirmVersion);
 
+				// Each listed type gets its own entry.
+				var other = CreateChecker(server.Url, "TYPE-A");
+				Assert.Equal(UpdateCheckingResult.Success, await other.GetLatestVersion());
+				Assert.Equal("2.3.4", other.LatestToolVersion);
+				Assert.Equal("1.5", other.LatestFirmVersion);
+
 				// A keyboard type the document does not list has no latest firmware.
 				var unlisted = CreateChecker(server.Url, "TYPE-C");
 				Assert.Equal(UpdateCheckingResult.Success, await unlisted.GetLatestVersion());
 				Assert.Equal("", unlisted.LatestFirmVersion);
+			}
+		}
+
+		[Fact]
+		public async Task EachCheckerReadsTheDocumentAtItsOwnUrl()
+		{
+			string newerPath = this.WriteDocument("update_newer.json", "{\"keymapTool\":{\"windows\":\"2.4.0\"},\"firmware\":{\"TYPE-A\":\"1.6\"}}");
+			using (var server = new UpdateServerStandIn(FreePort(), this.documentPath))
+			using (var newerServer = new UpdateServerStandIn(FreePort(), newerPath))
+			{
+				var checker = CreateChecker(server.Url, "TYPE-A");
+				var newerChecker = CreateChecker(newerServer.Url, "TYPE-A");
+				Assert.Equal(UpdateCheckingResult.Success, await checker.GetLatestVersion());
+				Assert.Equal(UpdateCheckingResult.Success, await newerChecker.GetLatestVersion());
+				Assert.Equal("2.3.4", checker.LatestToolVersion);
+				Assert.Equal("1.5", checker.LatestFirmVersion);
+				Assert.Equal("2.4.0", newerChecker.LatestToolVersion);
+				Assert.Equal("1.6", newerChecker.LatestFirmVersion);
 			}
 		}
 
@@ -79,5 +109,17 @@
 				Assert.Equal(UpdateCheckingResult.InternetError, await checker.GetLatestVersion("http://127.0.0.1:" + FreePort() + "/", "user", "password"));
 			}
 		}
+
+		[Fact]
+		public async Task ProxyThatDoesNotAnswerGivesInternetErrorWhileTheServerAnswers()
+		{
+			using (var server = new UpdateServerStandIn(FreePort(), this.documentPath))
+			{
+				var checker = CreateChecker(server.Url, "TYPE-A");
+				// The server answers directly, so a failure below can only come from the proxy.
+				Assert.Equal(UpdateCheckingResult.Success, await checker.GetLatestVersion());
+				Assert.Equal(UpdateCheckingResult.InternetError, await checker.GetLatestVersion("http://127.0.0.1:" + FreePort() + "/", "user", "password"));
+			}
+		}
 	}
 }
